Hand ranking always credits a three-card or four-card run as a straight whenever only three or four cards are ranked. That suits the partial-hand rule used during ShowHand betting, but some tables want straights counted only with five consecutive cards. The hand check should let a caller ask for that stricter rule. Existing calls must keep today's results.

FindStraight decides how long a run must be from the number of cards it is given. The value is computed inside the match loop: three cards need a run of 3, four need 4, and five to seven need 5. So when CheckSet ranks a partial hand, sorted 5,6,7 come back as SET_STRAIGHT. Sorted 2,3,4,A also count, because the ace-low branch puts the ace in slot 0, and with four cards only four in a row are needed. No caller can turn this off. The current value depends only on cards.Length.

I want an optional flag on both CheckSet overloads, after withBurnCard and defaulting to true, so that Core's CheckSet(playersArray[i].getCards(), false) and every other positional call keep working unchanged. The array overload hands the flag to FindStraight. The list overload passes it through as it already does withBurnCard. FindStraight gets the same optional parameter with the same default, since it is internal and other code in the assembly may call it directly. When the flag is false, the required length is fixed at 5. Otherwise the current clamp applies. I considered a static setting instead, but that would change ranking for every caller at once and hide the rule from the call site. A per-call argument matches how withBurnCard is already handled.

Only hands of three or four cards behave differently. With five or more cards the clamp already gives 5, so the strict rule changes nothing there. A strict partial hand that holds no pair falls through the remaining finders to the high-card fallback. For 5,6,7 that fallback fills slots 0 to 2 in ascending order and leaves slots 3 and 4 null. The straight flush and royal finders are not involved, since they already need four cards after the start index. Short straight flushes do not exist today. Flushes also need five cards, because FindFlush stops its start index four short of the end.

Some comments have to change. The FindStraight summary says the needed length is "the card count clamped to 3..5", and the clamp comment beside the min calculation describes only the default rule. Both need to describe the stricter mode as well. The CheckSet summary should say what the new argument does. The three- and four-card straight comment in Compare stays true in the default mode, so I leave it as it is.

Tests should cover three cases. Sorted 5,6,7 give SET_STRAIGHT by default and SET_HIGH with the flag false. Four cards 2,3,4,A give a straight A,2,3,4 by default and, strictly, a high-card set 2,3,4,A. A seven-card hand with a five-card run gives the same SET_STRAIGHT cards under both settings.

@@ -183,15 +183,17 @@
         /// Works on a copy made by ToArray, so the list keeps its order even though the ranking
         /// sorts in place.
         /// </summary>
-        public static CardSet CheckSet(List<Card> cardList, bool withBurnCard = false) {
-            return CheckSet(cardList.ToArray(), withBurnCard);
+        public static CardSet CheckSet(List<Card> cardList, bool withBurnCard = false, bool allowShortStraight = true) {
+            return CheckSet(cardList.ToArray(), withBurnCard, allowShortStraight);
         }
 
         /// <summary>
         /// Returns null for a null array or when nothing is left after burn cards are filtered.
         /// Otherwise it always returns a set, falling back to a high-card set.
-        /// </summary>
-        public static CardSet CheckSet(Card[] cards, bool withBurnCard = false) {
+        /// When allowShortStraight is false, a straight needs five consecutive cards even if only
+        /// three or four cards are ranked.
+        /// </summary>
+        public static CardSet CheckSet(Card[] cards, bool withBurnCard = false, bool allowShortStraight = true) {
             if (cards == null ) {
                 return null;
             }
@@ -227,7 +229,7 @@
             if (set != null) return set; // (4) 葫蘆
             set = FindFlush(cards);
             if (set != null) return set; // (5) 同花
-            set = FindStraight(cards);
+            set = FindStraight(cards, allowShortStraight);
             if (set != null) return set; // (6) 順子
             set = FindThreeKing(cards);
             if (set != null) return set; // (7) 三條
@@ -746,9 +748,11 @@
         /// <summary>
         /// Looks for runs of consecutive ranks in the sorted array. The run length needed is the
         /// card count clamped to 3..5, so three cards can form a three-card straight while seven
-        /// need five. Among the runs found, the one from the highest start index is returned.
-        /// </summary>
-        internal static CardSet FindStraight(Card[] cards) {
+        /// need five. When allowShortStraight is false every run needs five, so fewer than five
+        /// cards never form a straight. Among the runs found, the one from the highest start index
+        /// is returned.
+        /// </summary>
+        internal static CardSet FindStraight(Card[] cards, bool allowShortStraight = true) {
             List<Card[]> lists = new List<Card[]>();
             // Each start index gets a fresh array, so arrays already stored in the list are not
             // overwritten by later starts.
@@ -775,7 +779,8 @@
                         inc++;
                         temp[c - 1] = cards[j];
                         // Clamps the needed length: 3 cards need 3, 4 need 4, and 5 to 7 need 5.
-                        int min = cards.Length < 3 ? 3 : cards.Length > 5 ? 5 : cards.Length;
+                        // Without short straights the needed length is always 5.
+                        int min = !allowShortStraight ? 5 : cards.Length < 3 ? 3 : cards.Length > 5 ? 5 : cards.Length;
                         if (c >= min) {
                             lists.Add(temp);
                             break;
